Switching activities on the animation controller is sluggish and reports misleading results. A new activity waits until the previous activity's clip has run to its end, so an advisor or agent keeps idling for a whole clip after being told to walk. A goal callback for an activity that has already been replaced still reports GOAL_REACHED. A clipless activity also leaves the old queue in place, although the documentation says SetActivity drops it. The new activity should take over promptly, with a short configurable fade, and the replaced activity's callback should report ABORTED.

Today SetActivity stores the name in _activity. Only when the resources have a clip for it does it call _player.ClearPendingAnimations and enqueue that clip with a GOAL_REACHED result. In every other case it hands GOAL_REACHED to Report, which parks the callback in _pendingCallbacks until the next Update. The idle repeat is driven from Update: whenever _player.InputRequired is true and _activity has a clip, the same clip is enqueued again with no callback. Nothing remembers which queued or playing item belongs to the activity, so the controller cannot tell its own looping clip apart from a clip a caller queued with PlayAnimation.

That gap is the cause of the slowness. ClearPendingAnimations only reaches what is waiting. The idle clip that is already playing keeps going, and the new activity's clip sits behind it. Take a three-second "idle" clip that is half a second in when SetActivity("walk", cb) arrives. "walk" starts only after the remaining two and a half seconds, and cb gets GOAL_REACHED when "walk" ends. After the change, "idle" is recognised as the activity's own item and is faded out over the fade time, 0.2 seconds by default. "walk" starts right away, and cb still gets GOAL_REACHED when "walk" has played.

The second weakness concerns the callbacks. An activity callback only ever learns whether its own clip played; it never learns whether the activity is still the wanted one. Suppose SetActivity("a", cbA) and then SetActivity("b", cbB) run in the same frame and neither has a clip. Both callbacks sit in _pendingCallbacks, and on the next Update both get GOAL_REACHED, although "a" was never in force for even one frame. Now suppose "a" has a clip and "b" has none. The second call takes the else branch, so nothing is cleared. "a" plays to its end and cbA reports GOAL_REACHED while _activity already says "b". The class documentation of SetActivity says it drops what the player has queued, and that branch does not.

I give each activity switch a version number. _activityVersion goes up on every SetActivity call, and the value 0 is kept for "not an activity goal". For a clip goal, Enqueue gains a Func<bool> that is checked when the item completes: the result is resultWhenPlayed only if the item played and the check still passes, otherwise ABORTED. For a clipless goal, the pending entry carries its version, and the result is decided when the entry is delivered, not when it is parked. That needs more than a KeyValuePair of callback and finished CallbackResult. So the list now holds a small private PendingCallback with the callback, the result, the additional info and the version, and CallbackResult is built at delivery. With the change, in the clipless a/b example cbA gets ABORTED and cbB gets GOAL_REACHED. Because the check happens per entry inside the delivery loop, a callback that itself calls SetActivity correctly supersedes any later activity goal in the same batch.

I considered wrapping onComplete in SetActivity instead and rewriting the result there. That would mean reading the status back out of a CallbackResult, and this file only ever constructs one, never inspects it. Deciding the result before the CallbackResult exists avoids the problem, and it keeps PlayAnimation and SetVisualState on exactly their present path: they pass null for the check, and a null check counts as still wanted.

To know what may be cut off, I keep a reference _activityItem to the last item the controller enqueued for the activity. That is either the goal clip from SetActivity or a repeat from Update, so Enqueue now returns the item it built, or null when there is no player and the item was aborted on the spot. On a switch to a different activity, a private helper compares _player.CurrentAnimation with that reference using ReferenceEquals, which sidesteps any equality operator the item type might define. If they match, the helper calls _player.AbortCurrentAnimation with the fade time, and then it forgets the reference in either case. A clip started through PlayAnimation that is already playing is never the activity item, so it is left to finish, exactly as now.

Setting the same activity again is a special case. The clip on screen is already the right one, and fading it out only to start it again would make a visible hitch. In that case I still clear the queue and enqueue a new goal clip behind the current one, which is today's behaviour, but I do not abort anything. The version still goes up, so an earlier goal callback for the same name that has not been delivered turns into ABORTED. The newer request takes its place, which matches the rule that the last call wins.

Clearing pending animations now happens whenever there is a player, not only when the new activity has a clip. That is a behaviour callers can notice: a clip queued with PlayAnimation before a switch to a clipless activity is now dropped instead of played. It is what the documentation already promises, and without it a stale goal clip of the old activity would keep playing after the switch. Whether the player reports cleared items as aborted depends on its own implementation. If it does, those callbacks get ABORTED, and it probably does, since the controller relies on the same path today when a clip-backed switch clears the queue.

The fade needs a value. Adding a parameter to SetActivity would break any subclass that overrides it, so I use a property with a private backing field, in the file's explicit getter and setter style. Its default is 0.2 seconds, and the setter clamps negative values to zero with Mathf.Max, so a bad setting cannot reach the player as a negative fade. The new Func<bool> needs a using directive for System. The file never names Object, so bringing System in next to UnityEngine introduces no ambiguity.

SetVisualState keeps its semantics. Its clip path passes a null check, and its clipless path uses Report with the default version 0, so it never turns into ABORTED because of an activity switch. Visual state transitions are queued behind whatever is there and are not owned by the activity. Likewise, the repeat enqueued from Update carries no callback and no check, and only updates _activityItem.

Some edge cases remain. With no player, SetActivity skips clearing and aborting entirely and falls into the Report branch, as before. Enqueue returning null only matters when _player is null, and then the activity branch is never taken. If the player invokes an aborted item's callback synchronously inside AbortCurrentAnimation, the old goal sees played as false and reports ABORTED before the new clip is even queued. That order is harmless. The version counter cannot realistically wrap.

The documentation comment on SetActivity has to describe the new contract: the queue is dropped, the previous activity's own clip is faded out, a PlayAnimation clip already playing is left to finish, and a superseded callback gets ABORTED. The class summary stays accurate as it is, because clipless callbacks are still delivered on the next Update.

A test with a fake player should pin down several things. A switch between two clip-backed activities aborts the current repeat with the configured fade. A switch to the same activity aborts nothing. A currently playing PlayAnimation clip is not aborted by a switch. Two clipless switches in one frame give ABORTED for the first callback and GOAL_REACHED for the second. A goal clip whose activity was replaced before it finished reports ABORTED. SetVisualState callbacks are unaffected by activity switches. The existing expectations about CurrentPlaybackItem on master and slave controllers should still hold, since the slave mirrors names through PlayAnimation and its own abort, not through SetActivity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +13,22 @@
     /// </summary>
     public class AutoAnimationController : MonoBehaviour
     {
-        private readonly List<KeyValuePair<AnimationCompleteCallback, CallbackResult>> _pendingCallbacks =
-            new List<KeyValuePair<AnimationCompleteCallback, CallbackResult>>();
+        private readonly List<PendingCallback> _pendingCallbacks = new List<PendingCallback>();
 
         private IAnimationPlayer _player;
         private string _activity;
+        private int _activityVersion;
+        private AutoAnimationPlaybackItem _activityItem;
+        private float _activityFadeTime = 0.2f;
+
+        /// <summary>
+        /// Fade used when a new activity cuts off the clip playing for the previous one.
+        /// </summary>
+        public float ActivityFadeTime
+        {
+            get { return _activityFadeTime; }
+            set { _activityFadeTime = Mathf.Max(0f, value); }
+        }
 
         public IAnimationResourceProvider ResourceProvider { get; private set; }
 
@@ -61,7 +73,7 @@
         /// </summary>
         public virtual void PlayAnimation(string animationName, AnimationCompleteCallback onComplete = null, string additionalInfo = null)
         {
-            Enqueue(animationName, onComplete, additionalInfo, AnimationResult.FINISHED);
+            Enqueue(animationName, onComplete, additionalInfo, AnimationResult.FINISHED, null);
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
         {
             if (playTransition && GetClip(visualStateName) != null)
             {
-                Enqueue(visualStateName, onComplete, additionalInfo, AnimationResult.GOAL_REACHED);
+                Enqueue(visualStateName, onComplete, additionalInfo, AnimationResult.GOAL_REACHED, null);
             }
             else
             {
@@ -81,22 +93,35 @@
         }
 
         /// <summary>
-        /// Drops what the player has queued and starts the activity; the callback gets
+        /// Drops what the player has queued and starts the activity. A clip playing for a
+        /// different previous activity is faded out over ActivityFadeTime; a clip started with
+        /// PlayAnimation that is already playing is left to finish. The callback gets
         /// GOAL_REACHED when the first clip of the activity has played, or at once when it has
-        /// none.
+        /// none, and ABORTED when another activity is set before that.
         /// </summary>
         public virtual void SetActivity(string activity, AnimationCompleteCallback onComplete = null, string additionalInfo = null)
         {
+            string previousActivity = _activity;
+            int version = ++_activityVersion;
             _activity = activity;
 
+            if (_player != null)
+            {
+                _player.ClearPendingAnimations();
+
+                if (activity != previousActivity)
+                {
+                    StopActivityItem();
+                }
+            }
+
             if (_player != null && GetClip(activity) != null)
             {
-                _player.ClearPendingAnimations();
-                Enqueue(activity, onComplete, additionalInfo, AnimationResult.GOAL_REACHED);
+                _activityItem = Enqueue(activity, onComplete, additionalInfo, AnimationResult.GOAL_REACHED, () => version == _activityVersion);
             }
             else
             {
-                Report(onComplete, AnimationResult.GOAL_REACHED, additionalInfo);
+                Report(onComplete, AnimationResult.GOAL_REACHED, additionalInfo, version);
             }
         }
 
@@ -116,13 +141,14 @@
                 _pendingCallbacks.Clear();
                 foreach (var callback in callbacks)
                 {
-                    callback.Key(callback.Value);
+                    bool superseded = callback.ActivityVersion != 0 && callback.ActivityVersion != _activityVersion;
+                    callback.Callback(new CallbackResult(superseded ? AnimationResult.ABORTED : callback.Result, callback.AdditionalInfo));
                 }
             }
 
             if (_player != null && _player.InputRequired && _activity != null && GetClip(_activity) != null)
             {
-                Enqueue(_activity, null, null, AnimationResult.FINISHED);
+                _activityItem = Enqueue(_activity, null, null, AnimationResult.FINISHED, null);
             }
         }
 
@@ -136,30 +162,58 @@
             return ResourceProvider.GetAnimationClip(animationName);
         }
 
-        private void Enqueue(string animationName, AnimationCompleteCallback onComplete, string additionalInfo, AnimationResult resultWhenPlayed)
+        private AutoAnimationPlaybackItem Enqueue(string animationName, AnimationCompleteCallback onComplete, string additionalInfo, AnimationResult resultWhenPlayed, Func<bool> stillWanted)
         {
             var item = new AutoAnimationPlaybackItem(animationName, GetClip(animationName), played =>
             {
                 if (onComplete != null)
                 {
-                    onComplete(new CallbackResult(played ? resultWhenPlayed : AnimationResult.ABORTED, additionalInfo));
+                    bool reached = played && (stillWanted == null || stillWanted());
+                    onComplete(new CallbackResult(reached ? resultWhenPlayed : AnimationResult.ABORTED, additionalInfo));
                 }
             });
 
             if (_player == null)
             {
                 item.Abort();
-                return;
+                return null;
             }
 
             _player.Enqueue(item);
-        }
-
-        private void Report(AnimationCompleteCallback onComplete, AnimationResult result, string additionalInfo)
+            return item;
+        }
+
+        private void StopActivityItem()
+        {
+            if (_activityItem != null && ReferenceEquals(_player.CurrentAnimation, _activityItem))
+            {
+                _player.AbortCurrentAnimation(_activityFadeTime);
+            }
+
+            _activityItem = null;
+        }
+
+        private void Report(AnimationCompleteCallback onComplete, AnimationResult result, string additionalInfo, int activityVersion = 0)
         {
             if (onComplete != null)
             {
-                _pendingCallbacks.Add(new KeyValuePair<AnimationCompleteCallback, CallbackResult>(onComplete, new CallbackResult(result, additionalInfo)));
+                _pendingCallbacks.Add(new PendingCallback(onComplete, result, additionalInfo, activityVersion));
+            }
+        }
+
+        private sealed class PendingCallback
+        {
+            public readonly AnimationCompleteCallback Callback;
+            public readonly AnimationResult Result;
+            public readonly string AdditionalInfo;
+            public readonly int ActivityVersion;
+
+            public PendingCallback(AnimationCompleteCallback callback, AnimationResult result, string additionalInfo, int activityVersion)
+            {
+                Callback = callback;
+                Result = result;
+                AdditionalInfo = additionalInfo;
+                ActivityVersion = activityVersion;
             }
         }
     }
